Deleting fee policies asks the same confirmation question whether or not the office's saved default policy is in the selection, so a user can delete the default unknowingly. The confirmation should warn about this when it applies, and otherwise read as it does today.

The confirmation text depends only on how many rows are selected: one wording when ids.Count is 1, and another that includes the count otherwise. Nothing in it looks at which policies are selected. The office default is just another id in that collection, yet deleting it matters more than deleting the others, because the office is then left without a usable default until someone chooses a new one.

I keep both existing questions and append a warning when the default is selected. A second message box would mean another click for the same decision, and refusing the deletion would take away something users can do now. One sentence fits both the singular and the plural question, so the count branches stay as they are. The lookup goes into a small private helper, which keeps the click handler readable.

The default can mean the saved setting or whatever the combo currently displays. I use the saved OfficeDefaultFeePolicy, since an unsaved choice is not yet the office's default. When no default is stored, the lookup falls back to Guid.Empty, and the helper rules that value out explicitly, so an office without a default never gets the warning. The warning is added before the message box opens, so answering anything but Yes still returns without going further.

Suppose policy A is the saved default and A and B are selected. At present the user reads "Weet u heel zeker dat u de 2 geselecteerde tariefgroepen wilt verwijderen?" and nothing more. With the change, the same question is followed by an empty line and the sentence that the office's default is being deleted. If only B is selected, the singular question appears exactly as before. A test should pin down the default selected alone, the default among several rows, a selection without it, and no stored default at all.

@@ -394,6 +394,12 @@
 			else
 				question = "Weet u heel zeker dat u de " + ids.Count + " geselecteerde tariefgroepen wilt verwijderen?";
 
+			// Deleting the default leaves the office without one, so say so before the user
+			// confirms.
+			if (ContainsDefaultFeePolicy(ids))
+				question += Environment.NewLine + Environment.NewLine
+					+ "Let op: hiermee wordt het standaard tariefbeleid van het kantoor verwijderd.";
+
 			if (MessageBox.Show(question, "Tariefbeleid verwijderen", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
 				return;
 
@@ -435,6 +441,17 @@
 
 			feePolicies.Sort();
 			_comboDefaultFeePolicy.Items.AddRange(feePolicies.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the office's default fee policy is among the given ids. This looks at the
+		/// saved setting, not at an unsaved choice in the combo; without a saved default the
+		/// answer is always false.
+		/// </summary>
+		private bool ContainsDefaultFeePolicy(ICollection<Guid> ids) {
+			Guid defaultId = Configuration.Instance.GetSettingAsGUID("OfficeDefaultFeePolicy", Guid.Empty);
+
+			return defaultId != Guid.Empty && ids.Contains(defaultId);
 		}
 
 		private void ReadConfiguration() {
